The buffer value copy checks the wrong objects. All six source arguments are checked on every calculation, although the selector picks only one, so a missing source that nobody asked for can hold up a copy that does not need it. The dependency's own object, which supplies the value for selector 4, is never checked at all. Only the object that actually supplies the value should be checked, the own object included. When nothing is copied, no source needs checking. The destination and the selector stay mandatory, and the selector mapping and copied values must not change.

DoCalculate casts eight arguments and passes each of them to calcInfo.CheckArgument before it looks at the selector. Six of those are the possible sources, pH_0 to pH_5. The selector, HA_paramCalBufferFixed2_pH_6, then decides which single source is read. The seventh possible source is the dependency's own object, held in target, and the comment above it says outright that it does not go through CheckArgument.

So the set of objects that is checked and the set that is read do not match, and they miss in both directions. Five or six sources are checked without being needed, and the one that selector 4 needs is left out. I infer what CheckArgument does from how it is used: every cast is done with "as", which gives null for a missing or differently typed object, and the code later reads .Value with no further test. It therefore probably ends the calculation for an unusable argument, most likely by throwing, and that should be confirmed before relying on the finer points.

Take selector 0 with pH_0 holding 7 and pH_3 missing. Today the cast for pH_3 gives null, CheckArgument receives that null, and the calculation probably stops there, so targetValueItem keeps its old value although pH_0 was ready to be copied. With the check tied to the selected source, pH_3 is never looked at, pH_0 passes, and targetValueItem becomes 7.

Now take selector 4. With an own value of 5 the result is 5 today and stays 5. If the own object is not an EDDEnumerated16DataObject, target is null, and provided the online test lets a null through, the branch reads target.Value and fails with a plain null reference. Afterwards the same null reaches CheckArgument first, so it is handled the way the other sources are handled instead of surfacing as an unrelated failure.

The approach I prefer is a small private method that takes the calcInfo, the source and the destination, checks the source and then copies its value. Each of the seven branches calls it with its own source. That puts the check directly in front of the read it protects, so the two cannot drift apart again, and selector 4 gets the same treatment as the rest without a special case.

I considered two alternatives. Adding a check for target at the top, next to the others, would close one gap but widen the other, because the own object would then be required even for selectors that never read it. Picking the source into a local variable and doing one check and one write after the branches is shorter, but a null there could mean either a selector outside 0 to 6 or a selected source that is missing. The first must stay a silent no-op and the second must be checked, so it would take an extra flag to tell them apart. The calls inside the branches avoid that question.

The checks on targetValueItem and on the selector stay where they are, at the top. The selector is always needed once the guard is passed, and the destination is needed for every write, so there is no reason to make them conditional. The casts of the sources can also stay where they are: an "as" cast of a null or mismatched object only yields null and does no harm until something reads it.

One consequence is worth stating openly. The copy sits inside the guard on the online state, up/download and restore, so while any of those holds no source is checked any more, and the same goes for a selector such as 9 that matches no branch. Today a missing source is checked in those situations too, although nothing would be written either way. I think that is right, since a calculation that copies nothing has no use for a source, but it is a difference somebody could notice. The guard itself still receives target exactly as before, null included; whether IsParameterOnline copes with a null is an existing question that I leave alone.

Several comments become untrue or incomplete and have to follow. The remark that the own object is read for selector 4 only and is not checked is the obvious one; it also overlooks that the guard uses the object. The description at the top and the summary of DoCalculate should say which objects must be present, because that is the part of the behaviour that somebody setting up the argument list needs to know. The comment on the guard should mention that the sources go unchecked when it blocks.

A test should pin down the mapping first: with seven distinct values, selectors 0 to 3 give pH_0 to pH_3, 4 gives the own value, and 5 and 6 give pH_4 and pH_5. Then it should cover the new rule: a missing pH_3 does not disturb selector 0, a missing pH_3 with selector 3 still gets the result of CheckArgument, and a missing own object matters to the source check only for selector 4. A selector of 7 should leave the destination as it was even with every source missing, and a missing destination or selector should be caught as it is today.

@@ -3,6 +3,8 @@
  * HA_paramCalBufferFixed2_pH_6 argument. Selectors 0 to 3 take pH_0 to pH_3, 4 takes this
  * dependency's own DataObject, and 5 and 6 take pH_4 and pH_5. Nothing is written while the own
  * object is online, during an up/download or restore, or for a selector outside 0 to 6.
+ * Only the object that supplies the value is checked; a source that is not selected may be
+ * missing without holding up the copy.
  */
 using System;
 using BrinoLin;
@@ -22,30 +24,29 @@
         /// Arguments are read by position: 0 is the destination, 1 to 6 are the sources pH_0 to
         /// pH_5 and 7 is the selector. Reordering the dependency's argument list changes which
         /// value is copied.
+        /// The destination and the selector are always required. Of the sources, the own object
+        /// included, only the selected one is, and only when a copy takes place.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Read for selector 4 only; unlike every argument it is not passed to CheckArgument.
+            // The own object: its online state gates the copy, and selector 4 takes its value. It
+            // is checked in that last case only, by CopyFromSource.
             EDDEnumerated16DataObject target = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject targetValueItem = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(targetValueItem);
+            // The sources are only fetched here. Which of them has to be present depends on the
+            // selector, so CopyFromSource checks the selected one.
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_0 = _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_0);
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_1 = _arguments[2] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_1);
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_2 = _arguments[3] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_2);
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_3 = _arguments[4] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_3);
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_4 = _arguments[5] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_4);
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_5 = _arguments[6] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_5);
             EDDEnumerated16DataObject HA_paramCalBufferFixed2_pH_6 = _arguments[7] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(HA_paramCalBufferFixed2_pH_6);
             
             // Skips the whole selection unless all three checks pass, leaving targetValueItem
-            // untouched.
+            // untouched and the sources unchecked.
             if (!calcInfo.IsParameterOnline(target)
                 && !calcInfo.IsUpOrDownloadActive
                 && !calcInfo.IsRestoreActive
@@ -55,39 +56,49 @@
                 // switch with no default.
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)0))
                 {
-                    targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_0.Value);
+                    CopyFromSource(calcInfo, HA_paramCalBufferFixed2_pH_0, targetValueItem);
                 }
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)1))
                 {
-                    targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_1.Value);
+                    CopyFromSource(calcInfo, HA_paramCalBufferFixed2_pH_1, targetValueItem);
                 }
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)2))
                 {
-                    targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_2.Value);
+                    CopyFromSource(calcInfo, HA_paramCalBufferFixed2_pH_2, targetValueItem);
                 }
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)3))
                 {
-                    targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_3.Value);
+                    CopyFromSource(calcInfo, HA_paramCalBufferFixed2_pH_3, targetValueItem);
                 }
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)4))
                 {
                     // Selector 4 copies the own value itself; e.g. own value 5 and selector 4 give
                     // targetValueItem 5.
-                    targetValueItem.Value = (UInt16)(target.Value);
+                    CopyFromSource(calcInfo, target, targetValueItem);
                 }
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)5))
                 {
                     // After the own slot the argument index trails the selector by one: selector 5
                     // reads pH_4 and 6 reads pH_5.
-                    targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_4.Value);
+                    CopyFromSource(calcInfo, HA_paramCalBufferFixed2_pH_4, targetValueItem);
                 }
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)6))
                 {
-                    targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_5.Value);
+                    CopyFromSource(calcInfo, HA_paramCalBufferFixed2_pH_5, targetValueItem);
                 }
                 
             }
         
+        }
+
+        /// <summary>
+        /// Checks the selected source and copies its value into the destination. The check sits
+        /// next to the read so that exactly the object being read is checked.
+        /// </summary>
+        private static void CopyFromSource(CalcInfo calcInfo, EDDEnumerated16DataObject source, EDDEnumerated16DataObject destination)
+        {
+            calcInfo.CheckArgument(source);
+            destination.Value = (UInt16)(source.Value);
         }
 
         public POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed2_pH_0_HA_paramCalBufferFixed2_pH_5() : base()
